The LoadForm tests can only open the form in a folder that already holds GEDI-ADMX.exe. The "not found" message is checked only at the end of one test, after the program is deleted from a form that has already run once. Two cases have no coverage. One is a form opened in a folder that never had the program: does the run refuse, and does it leave no output files? The other is a program that only appears after the form opens: is it picked up when Run is pressed? The helper should let a test opt out of copying the program in, and both cases should be tested.

ShowLoadForm sets every test up the same way. It asks Ui.DataFolder for a fresh folder of test data and copies GEDI-ADMX.exe into it from stubs/. It puts the given path and stubs/ at the front of PATH, turns Program.loadRunning on, and shows the form. There is no way to skip the copy, so every LoadForm a test sees starts out in a folder where the program is already present.

The only check on a missing program is at the end of RunWarnsOfABadLlrtAMissingInputAndAMissingProgram. By then that form has had its LLRT box set to 12, sample.ped deleted, and one failed run. Only after all that is GEDI-ADMX.exe deleted, the Run button pressed again, and "GEDI-ADMX not found " asserted. That covers the message, but the form's state is cluttered. It also says nothing about what is left on disk, and nothing about the reverse case where the program turns up after the form is open.

The gap is in the helper, so the fix belongs there too. ShowLoadForm gains an optional bool, withProgram, that defaults to true, and the copy goes inside an if on it. The existing tests call ShowLoadForm("") and ShowLoadForm(folder). Those calls still compile and still get the program, so nothing about them changes.

I considered writing helper-free setup inside each new test instead. That would duplicate the PATH setting, the loadRunning flag and the Show/Pump sequence, and the setup would drift as soon as one copy changed. I also considered keeping the helper as it is and having the new tests delete the program straight after ShowLoadForm returns. That works, but it hides the intent, and it still deletes the file under a form that is already polling. A named argument such as withProgram: false states plainly that the folder never had the program.

The first new case opens the form without the program, checks chkMDR and presses btnRunGEDIADMX. It expects Ui.Said("GEDI-ADMX not found ") to be true and the "Done running GEDI-ADMX" text never to appear. It also expects chr1.sample.ANC and chr1.sample.MDR not to exist. The existing tests show that neither file is in a fresh data folder. The run test writes the ANC file itself before running, and the view test copies chr1.genesample.ANC into that name, so "does not exist afterwards" really means the run wrote nothing. I also assert that btnViewANC is still disabled, because its polling should have nothing to react to.

One detail matters for the meaning of that case. stubs/ is still on PATH, and stubs/ holds a GEDI-ADMX.exe of its own. The existing missing-program check already shows that the form looks only in its working folder, since the program on PATH does not stop the not-found message there. Even so, a comment in the new test should say that the copy in stubs/ on PATH is not used as a fallback. That is the behaviour the case pins down.

The second new case turns it around. The form is opened with withProgram: false, and then the stub is copied to "GEDI-ADMX.exe" in the working folder. The bare relative name works because the other tests already delete and read files by relative name, so the working folder is probably the current directory. The test then checks chkMDR, presses Run, and expects the done message and a chr1.sample.MDR file. This shows the form looks for the program when the button is pressed, not once when it opens. The existing test that deletes the program after opening points the same way. The copy uses the same Path.Combine(Ui.Root, "stubs", "GEDI-ADMX.exe") source as the helper, so the file is as runnable as the one the helper places.

Here is a concrete comparison. Today, ShowLoadForm("") followed by a click on btnRunGEDIADMX with chkMDR checked gives "Done running GEDI-ADMX, please check your output files" and a chr1.sample.MDR file. With the new argument, ShowLoadForm("", withProgram: false) followed by the same clicks gives "GEDI-ADMX not found ", no ANC or MDR file, and btnViewANC still off. If the stub is copied into the folder between ShowLoadForm and the clicks, the result goes back to the done message and an MDR file.

As for placement, the copied-in-later case goes right after RunWritesTheOutputsAndSaysDone, because it is another successful run. The no-program case goes after the warnings test, because it is another failure path. The view test stays last and is untouched. Neither new case touches txtLLRT, sample.ped or chkEDC, so each one fails for a single reason.

Two comments need updating along with the code. The file header says ShowLoadForm gives each test a folder with GEDI-ADMX.exe copied in from stubs/, which stops being true when withProgram is false. The summary on ShowLoadForm lists the program's stand-in as part of the folder, and that now holds only by default. Both should mention the opt-out. The comment in the warnings test about the not-found message stays accurate and needs no change.

No existing assertion is dropped or loosened. The three current tests keep their calls, their order of clicks and their expected texts exactly. The new assertions only add expectations about a fresh folder without the program and about a program that arrives late. The one new negative use of Ui.Said rests on each Ui.Run starting with its own record of messages. That is probably how Ui works, since each test already asserts messages as though nothing from another test could leak in.

@@ -1,7 +1,8 @@
 /*
  * Drives LoadForm through its buttons and checks what reaches the disk and the message boxes. Each
  * test runs inside Ui.Run, and ShowLoadForm first gives it a fresh working folder of test data
- * with GEDI-ADMX.exe copied in from stubs/. The run tests read results back from files and from
+ * with GEDI-ADMX.exe copied in from stubs/, unless the test asks to start without it. The run
+ * tests read results back from files and from
  * Ui.Said, while the view test waits for the form to react to a new output file.
  */
 using System;
@@ -16,13 +17,16 @@
     public class LoadFormTests
     {
         /// <summary>
-        /// LoadForm in a folder of the six default input files and the analysis program's
-        /// stand-in, with stubs/ on PATH and its polling on.
+        /// LoadForm in a folder of the six default input files and, unless withProgram is false,
+        /// the analysis program's stand-in, with stubs/ on PATH and its polling on.
         /// </summary>
-        static LoadForm ShowLoadForm(string path)
+        static LoadForm ShowLoadForm(string path, bool withProgram = true)
         {
             string folder = Ui.DataFolder();
-            File.Copy(Path.Combine(Ui.Root, "stubs", "GEDI-ADMX.exe"), Path.Combine(folder, "GEDI-ADMX.exe"));
+            if (withProgram)
+            {
+                File.Copy(Path.Combine(Ui.Root, "stubs", "GEDI-ADMX.exe"), Path.Combine(folder, "GEDI-ADMX.exe"));
+            }
             // The given folder comes first on PATH, so a program placed there is found before one
             // of the same name in stubs/; ':' is the Unix separator.
             Environment.SetEnvironmentVariable("PATH", path + ":" + Path.Combine(Ui.Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
@@ -53,6 +57,22 @@
         }
 
         [Fact]
+        public void RunFindsAProgramCopiedInAfterTheFormOpens()
+        {
+            Ui.Run(() =>
+            {
+                LoadForm load = ShowLoadForm("", withProgram: false);
+                // The program arrives only once the form is showing, so a run that succeeds shows
+                // the form looks for it when the button is pressed rather than when it opens.
+                File.Copy(Path.Combine(Ui.Root, "stubs", "GEDI-ADMX.exe"), "GEDI-ADMX.exe");
+                Ui.Click(load, "chkMDR");
+                Ui.Click(load, "btnRunGEDIADMX");
+                Assert.True(Ui.Said("Done running GEDI-ADMX, please check your output files"));
+                Assert.True(File.Exists("chr1.sample.MDR"));
+            });
+        }
+
+        [Fact]
         public void RunWarnsOfABadLlrtAMissingInputAndAMissingProgram()
         {
             Ui.Run(() =>
@@ -71,6 +91,26 @@
                 File.Delete("GEDI-ADMX.exe");
                 Ui.Click(load, "btnRunGEDIADMX");
                 Assert.True(Ui.Said("GEDI-ADMX not found "));
+            });
+        }
+
+        [Fact]
+        public void RunWithoutTheProgramSaysNotFoundAndWritesNothing()
+        {
+            Ui.Run(() =>
+            {
+                // The folder never holds GEDI-ADMX.exe; the one in stubs/ on PATH is not used in
+                // its place.
+                LoadForm load = ShowLoadForm("", withProgram: false);
+                Ui.Click(load, "chkMDR");
+                Ui.Click(load, "btnRunGEDIADMX");
+                Assert.True(Ui.Said("GEDI-ADMX not found "));
+                Assert.False(Ui.Said("Done running GEDI-ADMX, please check your output files"));
+                // Nothing ran, so no output appears and the ANC view button has nothing to turn
+                // it on.
+                Assert.False(File.Exists("chr1.sample.ANC"));
+                Assert.False(File.Exists("chr1.sample.MDR"));
+                Assert.False(Ui.Get<Button>(load, "btnViewANC").Enabled);
             });
         }
 
